The main page mishandles connectivity changes that arrive out of the simple lost-then-restored order. If the connection-lost state is reported twice in a row, the page forgets what was showing before the outage. When the connection comes back, it stays stuck on the lost-internet screen. If a connection-restored report arrives while nothing was lost, the page switches to the view that came before the current one, which can throw a user out of returns and back to sign-in.

After a real restore, the page should be back in the state that was showing before the outage. If that was returns, the return id field should have focus again.

Show changes two sets of bookkeeping for every state it receives. It shifts CurrentState into PreviousState and stores the new state. Then ShowHide shifts CurrentView into PreviousView and stores the target view. The INTERNET case depends on PreviousView being the view that was showing just before LostInternet appeared. That only holds when exactly one NO_INTERNET came right before it. Nothing in the switch checks this, and the connectivity cases run the same bookkeeping as every other case.

Take the sequence RETURNS, NO_INTERNET, NO_INTERNET, INTERNET. After RETURNS, CurrentView is Returns. The first NO_INTERNET fades from Returns to LostInternet, leaving PreviousView as Returns and CurrentView as LostInternet. The second NO_INTERNET calls ShowHide(LostInternet, LostInternet), which overwrites PreviousView with LostInternet. INTERNET then fades LostInternet onto LostInternet, and the user is left on the lost-internet view with the connection back. State tracking is wrong too: CurrentState ends as INTERNET and PreviousState as NO_INTERNET, so the returns state is gone.

The other order is also broken. With SIGN_IN then RETURNS and no outage, PreviousView is SignIn and CurrentView is Returns. An INTERNET report at that point fades from LostInternet to SignIn, so someone entering returns lands on the sign-in view for no reason. Connectivity reports that say the link is up when it never went down are plausible. For example, an initial check may well report INTERNET on its own.

The fix is to make the two connectivity cases depend on CurrentState. NO_INTERNET does nothing when CurrentState is already NO_INTERNET. The pre-outage view in PreviousView and the pre-outage state in PreviousState then survive any number of repeated reports. INTERNET does nothing unless CurrentState is NO_INTERNET, because otherwise there is nothing to restore and the lost-internet view is not the one on screen. When INTERNET does restore, it sets the state back to PreviousState, which is the state from before the outage, instead of recording INTERNET. That keeps CurrentState in line with what is actually shown.

I considered a separate field for the pre-outage view. However, once repeated NO_INTERNET is ignored, PreviousView already holds exactly that view while LostInternet is showing, and PreviousState holds the matching state. A second copy would only drift out of sync. I also considered guarding on CurrentView == LostInternet. The state is the better signal, though: it is set synchronously before the await, while CurrentView changes inside ShowHide. A state-based guard also fits the pairing of PreviousState and PreviousView that the restore relies on.

The state shift now happens per case rather than once at the top of the lambda, because the skipped cases must not touch it. A small SetState helper keeps that shift in one place, so the four cases do not repeat two assignments each. SIGN_IN and RETURNS behave exactly as before: they shift the state, fade between the same views, and RETURNS still focuses ReturnId after the fade.

The restore also has to give focus back to ReturnId when the restored view is Returns. The RETURNS case does this after its fade, and a user coming back from an outage should not have to tap the field again. I capture the target view in a local before the await and compare it afterwards. Reading CurrentState after the await would be fragile, since another Show call could change it during the fade. The PreviousView ?? SignIn fallback stays for an outage that begins before any transition has run.

One edge case: if SIGN_IN or RETURNS is shown while offline, CurrentState leaves NO_INTERNET and CurrentView becomes that view. A later INTERNET is then correctly a no-op, because that view is already showing. At startup, CurrentState defaults to SIGN_IN, so an early INTERNET report no longer runs a fade at all.

With the new lines, RETURNS, NO_INTERNET, NO_INTERNET, INTERNET ends on Returns. CurrentState is RETURNS, PreviousState is NO_INTERNET, and ReturnId is focused. SIGN_IN, RETURNS, INTERNET leaves Returns on screen and the states untouched. Tests should cover both sequences, a plain single outage from SignIn, and an outage before any transition, which should restore SignIn. The comments on the fields and at the top describe the old bookkeeping, so they need to state the new rules.

@@ -3,7 +3,9 @@
  * fade between the sign-in, returns and lost-internet views, and its InitUpdates delegate to start
  * update checks that flip the update flags. Show records the previous and current state, and
  * ShowHide records the previous and current view before awaiting the fade, so the
- * internet-restored case can return to whichever view was showing before the outage.
+ * internet-restored case can return to whichever view and state were showing before the outage.
+ * Repeated lost-internet reports are ignored so that record survives, and a restored report is
+ * ignored unless the lost-internet view is actually showing.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +26,9 @@
         private Views.MainPageViewModel.STATE CurrentState = Views.MainPageViewModel.STATE.SIGN_IN;
         /// <summary>
         /// PreviousView and CurrentView start null, so the connectivity cases fall back to SignIn
-        /// until a first transition has run.
+        /// until a first transition has run. While CurrentState is NO_INTERNET, PreviousView and
+        /// PreviousState hold what was showing before the outage; repeated NO_INTERNET reports are
+        /// skipped so they are not overwritten.
         /// </summary>
         private View PreviousView, CurrentView;
         public MainPage()
@@ -35,25 +39,36 @@
             Views.MainPageViewModel M = Model = (Views.MainPageViewModel)Root.BindingContext;
             M.Show = (async state =>
             {
-                PreviousState = CurrentState;
-                CurrentState = state;
                 switch (state)
                 {
                     case Views.MainPageViewModel.STATE.SIGN_IN:
+                        SetState(state);
                         await ShowHide(Returns, SignIn);
                         break;
                     case Views.MainPageViewModel.STATE.RETURNS:
+                        SetState(state);
                         await ShowHide(SignIn, Returns);
                         // Focus is set only after the awaited fade completes.
                         Returns.ReturnId.Focus();
                         break;
                     case Views.MainPageViewModel.STATE.NO_INTERNET:
+                        // Already offline: keep the record of what was showing before the outage.
+                        if (CurrentState == Views.MainPageViewModel.STATE.NO_INTERNET)
+                            break;
+                        SetState(state);
                         await ShowHide(CurrentView ?? SignIn, LostInternet);
                         break;
                     case Views.MainPageViewModel.STATE.INTERNET:
-                        // Entering NO_INTERNET made PreviousView the view shown before
-                        // LostInternet, so this restores it.
-                        await ShowHide(LostInternet, PreviousView ?? SignIn);
+                        // Nothing to restore unless the lost-internet view is showing.
+                        if (CurrentState != Views.MainPageViewModel.STATE.NO_INTERNET)
+                            break;
+                        // Entering NO_INTERNET made PreviousView and PreviousState the view and
+                        // state shown before LostInternet, so this restores both.
+                        View restored = PreviousView ?? SignIn;
+                        SetState(PreviousState);
+                        await ShowHide(LostInternet, restored);
+                        if (restored == Returns)
+                            Returns.ReturnId.Focus();
                         break;
                 }
             });
@@ -68,6 +83,15 @@
             };
         }
 
+        /// <summary>
+        /// Moves CurrentState to state and keeps the state it replaces in PreviousState.
+        /// </summary>
+        private void SetState(Views.MainPageViewModel.STATE state)
+        {
+            PreviousState = CurrentState;
+            CurrentState = state;
+        }
+
         private async Task ShowHide(View fromView, View toView)
         {
             PreviousView = CurrentView;
